The lottery shop information panel can only offer one exchange at a time. Its button label and cost always describe a single stack, so a player who wants several has to repeat the whole exchange. Screens should be able to opt in to letting the player pick how many exchanges to make, from one up to a limit the screen sets. The label and cost should follow the choice, and the screen must be able to read it. The choice starts again at one whenever entry data is set. Panels that do not opt in must look and behave as they do now.

The panel describes exactly one exchange. SetLotteryShopData writes the button label from lotteryShopData.stack and the cost line from data.costZell and the same stack, and then it moves on to the banner. Nothing in between is adjustable, and neither the stack nor the cost is kept afterwards, so the panel has no way to redraw those two texts for another amount.

The only thing a screen can learn about the player's intent is GetExchangePushedFlag, a plain yes or no. To exchange five times, the player has to press, go through whatever the screen does next, and come back four more times. What is missing is a number between the entry and the button, and this panel is the right owner for it because it already owns both texts that depend on it.

I make this an opt-in through an optional constructor argument that defaults to 1. If the selector were always there, a screen that knows nothing about a count would show a price for several exchanges and probably carry out one, which is worse than having no selector. With the default, no selector widgets are created at all, and existing construction calls still compile as written.

A setter that switches the selector on later is the other obvious shape. It would need the uiCreator again, or would have to hide and show widgets, and I don't know that LegacyUIRawImageButton can be hidden on its own. Deciding at construction avoids both questions, and since the new widgets hang under the same parent as the rest, they slide in and out with the panel.

For layout, the exchange button is centred at x 140 and is 160 wide, so it begins at x 60 and the area to its left in that row is free. I centre the selector at x -130 with 64-pixel step buttons 70 to either side. The minus button covers -232 to -168 and the plus button -92 to -28, which leaves 76 pixels between them for the number and a clear gap before the exchange button. The plus and minus signs and the digits need no new localised messages.

The redraw goes into one method that clamps the count, multiplies the stack by it, and writes the label and the cost. SetLotteryShopData stores the message resource, the cost and the stack, and then sets the count to 1 through that same method. There is therefore a single place where the two texts are produced, and a new entry can never inherit the count chosen for the previous one.

Take a cost of 1500 and a stack of 3. Today the label receives 3 and the cost helper receives 1500 and 3, which by the comment there is the total for the whole stack, 4500. With the new lines and a count of 1, the total stack is 3 times 1, so both texts get the same inputs as before. After one press on plus, the total stack is 6, the label receives 6 and the cost covers 1500 times 6, which is 9000.

Now take a limit of 3. Pressing plus from 1 gives 2, then 3, and a further press asks for 4 and is clamped back to 3. Pressing minus at 1 asks for 0 and stays at 1. A limit of 0 or a negative one passed to the constructor is raised to 1, which simply means no selector.

I dim the step button that has nowhere to go, using the same enable and colour calls that the exchange button is driven with. I don't rely on that for correctness, though. SetEnableControl is also called on these buttons, and how it combines with the reserved state inside the button class still has to be checked. The clamp keeps the count valid even if a dimmed button still reports a press.

The step buttons have to obey the panel's overall enable state. SetEnableControl and TotalizedEnableStatedChanged currently touch only the exchange button, so leaving them alone would let the count change while the panel is closing or while something outside has disabled it. Both now go through one helper that covers the exchange button and, when they exist, the two step buttons.

The public SetExchangeButtonEnabled is deliberately different. A screen probably uses it when the player cannot afford the exchange, and if it also froze the step buttons, a player who had gone one too high could not come back down. It keeps acting on the exchange button and its cost text only. The consequence for a screen that opts in is that it should re-evaluate that state against the current count, since affordability now changes without new entry data.

Presses are read in Update. Until now Update mattered only while a banner was loading, and its comment says so. With a selector it has to keep running for as long as the panel is open, so I correct that comment and the description at the top of the file. Update skips the selector until entry data has been set, because before that there is no message resource to build the label from.

Two limits remain with the screen. The maximum is fixed per panel while entries differ in data.residualNumber, so a screen whose entries can run low should disable the exchange when the count is too large for what is left. The product of cost, stack and count is also still an int, as the product of cost and stack presumably is now, so the limit should be chosen with the highest entry cost in mind.

A test should first pin the default: with no limit given, the count reads 1 and the label and cost equal those of one stack. With a limit of 3, it should step up past the maximum and down past 1 and check the count, the label and the cost each time, then set new entry data and expect 1 again. It should also check that step presses are ignored once closing has started, and that disabling only the exchange button still lets the count go down.

@@ -3,9 +3,10 @@
  * right. It shows a framed window with a name, a period line, a banner icon, an exchange button
  * and a cost line. All widgets hang under one animation object, so positioning, sizing and
  * open/close animations move them together. SetLotteryShopData fills the texts and starts loading
- * the banner, and Update must then be called each frame until the banner is ready and shown. The
- * button's enabled state combines the panel's own flag with an outer enable passed to
- * TotalizedEnableStatedChanged.
+ * the banner, and Update must then be called each frame until the banner is ready and shown. A
+ * panel built with a maxExchangeCount above 1 also has a selector for the number of exchanges, and
+ * then needs Update for as long as it is open. The buttons' enabled state combines the panel's own
+ * flag with an outer enable passed to TotalizedEnableStatedChanged.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
         /// </summary>
         const float ExchangeButtonPositionY = -100.0f;
         const float ExchangeCostPositionY = -154.0f;
+
+        /// <summary>
+        /// The count selector sits left of the exchange button, which starts at x 60. Its step
+        /// buttons are placed at the offset on either side of the count text.
+        /// </summary>
+        const float CountSelectorPositionX = -130.0f;
+        const float CountButtonOffsetX = 70.0f;
+        const int CountButtonSize = 64;
 
         /// <summary>
         /// Root of the panel, and every widget is parented to its transform.
@@ -57,10 +66,29 @@
         bool _enableControl = true;
 
         /// <summary>
+        /// The selector widgets stay null when _maxExchangeCount is 1.
+        /// </summary>
+        LegacyUIRawImageButton _countDownButton;
+        LegacyUIRawImageButton _countUpButton;
+        CustomText _exchangeCountText;
+        int _maxExchangeCount;
+        int _exchangeCount = 1;
+
+        /// <summary>
+        /// Kept from SetLotteryShopData so the label and cost can be rebuilt when the count changes.
+        /// </summary>
+        FieldMessageResource _message;
+        int _costZell;
+        int _stack;
+
+        /// <summary>
         /// The window pieces are created first because later uGUI siblings draw on top, which keeps
-        /// the button, texts and icon above the frame.
-        /// </summary>
-        public LegacyUILotteryShopInformation(UICanvas uiCanvas, LegacyUICreator uiCreator) {
+        /// the button, texts and icon above the frame. A maxExchangeCount above 1 adds the count
+        /// selector, and the caller must then honour GetExchangeCount.
+        /// </summary>
+        public LegacyUILotteryShopInformation(UICanvas uiCanvas, LegacyUICreator uiCreator, int maxExchangeCount = 1) {
+            _maxExchangeCount = Mathf.Max(1, maxExchangeCount);
+
             _animObject = new LegacyUIAnimationObjectNew(uiCanvas.canvasTransform, string.Empty);
             _animObject.SetAnimationType(LegacyUIAnimationObjectNew.AnimationType.SlideInFromRight);
             _animObject.SetAnchor(RectTransformAnchor.Right);
@@ -75,6 +103,10 @@
 
             _exchangeCostText = CreateExchangeCostText(parent, uiCreator);
             _exchangeCostText.SetPosition(140.0f, ExchangeCostPositionY);
+
+            if (HasCountSelector()) {
+                CreateCountSelector(parent, uiCreator);
+            }
 
             _exchangePeriod = uiCreator.CreateText();
             _exchangePeriod.transform.SetParent(parent, false);
@@ -106,11 +138,16 @@
 
         /// <summary>
         /// If this is not called every frame after SetLotteryShopData, a banner that finishes
-        /// loading is never shown.
+        /// loading is never shown. The count selector is also polled here, so with a selector the
+        /// calls must go on while the panel is open.
         /// </summary>
         public void Update() {
             if (_loadingResource != null) {
                 SetIconImage();
+            }
+            // There is no label to rebuild before the first SetLotteryShopData.
+            if (HasCountSelector() && _message != null) {
+                UpdateExchangeCount();
             }
         }
 
@@ -127,9 +164,11 @@
             // placeholders.
             _exchangePeriod.text = TextUtil.Replace(message.lotteryShopMenuMessage.GetMessage(4), data.endTimeIntervalString, data.resultAnnounceTimeString, data.residualNumber.ToString());
             
-            _exchangeButton.SetText(TextUtil.Replace(message.lotteryShopMenuMessage.GetMessage(5), lotteryShopData.stack.ToString()));
-            // Shows the total cost for the whole stack.
-            _exchangeCostText.text = GetExchangeCostText(data.costZell, lotteryShopData.stack, message);
+            _message = message;
+            _costZell = data.costZell;
+            _stack = lotteryShopData.stack;
+            // Fills the button label and cost, and drops the count chosen for a previous entry.
+            SetExchangeCount(1);
 
             _iconImage.SetActive(false);
             _loadingResource = null;
@@ -140,6 +179,14 @@
             return _exchangeButton.GetPushedFlag();
         }
 
+        /// <summary>
+        /// Number of exchanges the player has chosen, always 1 without a selector. It can change in
+        /// Update, so a caller that checks affordability should check again when it does.
+        /// </summary>
+        public int GetExchangeCount() {
+            return _exchangeCount;
+        }
+
         public void SetExchangeButtonEnabled(bool b) {
             SetExchangeButtonEnabled(b, _exchangeButton, _exchangeCostText);
         }
@@ -158,18 +205,26 @@
 
         public void SetEnableControl(bool b) {
             _enableControl = b;
-            _exchangeButton.SetEnableControl(b);
-        }
-
-        /// <summary>
-        /// Works as a logical AND. With an outer true and _enableControl false the button is
-        /// disabled, and with an outer false it is disabled whatever the flag says.
+            SetButtonsEnableControl(b);
+        }
+
+        /// <summary>
+        /// Works as a logical AND. With an outer true and _enableControl false the buttons are
+        /// disabled, and with an outer false they are disabled whatever the flag says.
         /// </summary>
         public void TotalizedEnableStatedChanged(bool enable) {
             if (enable) {
                 enable = _enableControl;
             }
-            _exchangeButton.SetEnableControl(enable);
+            SetButtonsEnableControl(enable);
+        }
+
+        void SetButtonsEnableControl(bool b) {
+            _exchangeButton.SetEnableControl(b);
+            if (HasCountSelector()) {
+                _countDownButton.SetEnableControl(b);
+                _countUpButton.SetEnableControl(b);
+            }
         }
 
         public void StartOpenAnimation() {
@@ -249,10 +304,73 @@
         }
 
         /// <summary>
-        /// A 56x56 nine-patch with 24-pixel borders is stretched to 160x80. The collider is given
-        /// the same size, so the touch area matches what is drawn.
-        /// </summary>
+        /// The selector exists only when the player has more than one count to choose from.
+        /// </summary>
+        bool HasCountSelector() {
+            return _maxExchangeCount > 1;
+        }
+
+        void CreateCountSelector(RectTransform parent, LegacyUICreator uiCreator) {
+            _countDownButton = CreateButton(parent, uiCreator, CountButtonSize, CountButtonSize);
+            _countDownButton.SetPosition(CountSelectorPositionX - CountButtonOffsetX, ExchangeButtonPositionY);
+            _countDownButton.SetText("-");
+
+            _countUpButton = CreateButton(parent, uiCreator, CountButtonSize, CountButtonSize);
+            _countUpButton.SetPosition(CountSelectorPositionX + CountButtonOffsetX, ExchangeButtonPositionY);
+            _countUpButton.SetText("+");
+
+            _exchangeCountText = uiCreator.CreateText();
+            _exchangeCountText.transform.SetParent(parent, false);
+            _exchangeCountText.rectTransform.SetAnchor(RectTransformAnchor.Center);
+            _exchangeCountText.alignment = TextAnchor.MiddleCenter;
+            _exchangeCountText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            _exchangeCountText.SetFontSize(28);
+            _exchangeCountText.rectTransform.anchoredPosition = new Vector2(CountSelectorPositionX, ExchangeButtonPositionY);
+        }
+
+        void UpdateExchangeCount() {
+            if (_countDownButton.GetPushedFlag()) {
+                SetExchangeCount(_exchangeCount - 1);
+            } else if (_countUpButton.GetPushedFlag()) {
+                SetExchangeCount(_exchangeCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the count to 1 and _maxExchangeCount, then rebuilds the button label and the cost
+        /// for all chosen stacks together. Expects _message to be set.
+        /// </summary>
+        void SetExchangeCount(int count) {
+            _exchangeCount = Mathf.Clamp(count, 1, _maxExchangeCount);
+
+            var totalStack = _stack * _exchangeCount;
+            _exchangeButton.SetText(TextUtil.Replace(_message.lotteryShopMenuMessage.GetMessage(5), totalStack.ToString()));
+            _exchangeCostText.text = GetExchangeCostText(_costZell, totalStack, _message);
+
+            if (HasCountSelector()) {
+                _exchangeCountText.text = _exchangeCount.ToString();
+                SetCountButtonEnabled(_exchangeCount > 1, _countDownButton);
+                SetCountButtonEnabled(_exchangeCount < _maxExchangeCount, _countUpButton);
+            }
+        }
+
+        void SetCountButtonEnabled(bool b, LegacyUIRawImageButton button) {
+            button.SetEnableControlReserve(b);
+            button.SetEnableControlColor(b);
+
+            var textColor = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
+            button.SetTextColor(b ? textColor : textColor * UIGlobal.DISABLED_COLOR);
+        }
+
         LegacyUIRawImageButton CreateExchangeButton(RectTransform parent, LegacyUICreator uiCreator) {
+            return CreateButton(parent, uiCreator, 160, 80);
+        }
+
+        /// <summary>
+        /// A 56x56 nine-patch with 24-pixel borders is stretched to the given size. The collider is
+        /// given the same size, so the touch area matches what is drawn.
+        /// </summary>
+        LegacyUIRawImageButton CreateButton(RectTransform parent, LegacyUICreator uiCreator, int width, int height) {
             var texture = UIResource.getResource(UIPreset.GetCommonTexture());
 
             var b = new LegacyUIRawImageButton(uiCreator);
@@ -261,8 +379,8 @@
             b.baseImage.SetImage(texture);
             b.baseImage.SetUVPixel(512, 88, 56, 56);
             b.baseImage.SetNinePatchBorder(24, 24, 24, 24);
-            b.SetSize(160, 80);
-            b.SetColliderSize(160, 80);
+            b.SetSize(width, height);
+            b.SetColliderSize(width, height);
             b.SetFontSize(28);
             b.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
 
